The reset button on the hero dungeon board spends gold the moment it is pressed. It does this with no check that the day's resets are not used up. It also goes ahead when every dungeon is still open to challenge, or when the list and reset info for this opening have not yet arrived. One stray tap can waste gold on a reset that changes nothing. The board should refuse such resets with a clear message and ask the player to confirm a real one. The message for an already-challenged dungeon should also stop suggesting a reset when none are left.

Today the resetBtn branch of OnGetChildrenMessage does one thing: it calls GameClient.Instance.useGoldMoney with UGMT_ResetHeroDungeon. The board already holds everything it needs to judge whether that call makes sense. mLeftResetTime and mResetIBNum come from the reset info reply, and mDungeons carries an mOk flag per entry. None of that is consulted before the gold is spent. The label built in UpdateResetDungeonLabel shows the cost and the resets left, but nothing stops a press that contradicts it.

There are three concrete cases where the press is wrong. The first is when mLeftResetTime is zero or below, so there are no resets left. The second is when every entry in mDungeons has mOk true, so nothing has been challenged and a reset would buy nothing. The third is the moment right after OpenWindow. The list request and both gold-info requests have just gone out, and the fields still hold their defaults or the values from a previous opening. In every other case the press is legitimate, but it still spends gold on a single tap with no second look. That is unlike how the board treats the cheaper stamina purchase, which at least has the mCanBuyVitality latch against repeats.

Take an example: three dungeons, all mOk true, mLeftResetTime 2, mResetIBNum 50. Today one press sends the request. That probably spends 50 gold and one of the two resets for no change at all. With the new lines the same press only shows the message that all hero dungeons can still be challenged, and no request goes out. Now take one entry with mOk false and the same numbers. Today the first press spends the gold. With the new lines the first press arms the reset and turns the label into a prompt to press again for 50 gold. Only a second press within five seconds sends the request.

For the "not yet known" case I want explicit flags rather than guessing from the values. mLeftResetTime starts at 0 and mDungeons starts empty. Without flags, a press before the replies arrive would hit the "no resets left" or "nothing to reset" message, and either would be a lie. So I add mListReady and mResetInfoReady. UpdateHeroDungeonInfo sets the first. UpdateResetDungeonLabel sets the second, since GameClient calls it right after storing mGoldMoneyUsed and mNormal into the two public fields. OpenWindow clears both. That matters because GameClient calls OpenWindow again after a successful reset to refetch the list, and at that point the old counts are stale too.

Keeping UpdateResetDungeonLabel public and parameterless is required, because GameClient calls it by that name after filling mResetIBNum and mLeftResetTime. Those two fields stay public for the same reason. What changes is that the method now also records that the info is ready and drops any armed state when no resets are left. The actual label text moves into a private RefreshResetLabel. I need that split because the board itself now redraws the label when arming or disarming. If those internal redraws went through UpdateResetDungeonLabel, they would wrongly mark the info as ready. When not armed, RefreshResetLabel produces exactly the same text as today, so the plain cost line is unchanged.

For the confirmation I considered a modal dialog. But the only message facility this board uses is MessageBoxManager.Instance.MessageLabel, and I have no confirm-style call to rely on. A two-press arm on the board itself needs nothing new. The first valid press sets mResetArmed, stamps Time.realtimeSinceStartup, and rewrites mResetLabel as a prompt that repeats the gold cost. The second press clears the arm, redraws the plain label, and sends the request. I use realtime rather than scaled time so a paused or slowed time scale does not stretch the window.

The arm must not linger. A small Update checks whether more than ResetConfirmSeconds have passed since arming. If so, it disarms and restores the plain line. Since Update only runs while the board is active, CloseWindow also clears mResetArmed. That way a board closed mid-confirmation does not reopen armed, and OpenWindow clears it again in any case. I name the window as a constant rather than leaving a bare 5 in Update.

Arming can also go stale because the data underneath it changes. If a fresh list arrives through UpdateHeroDungeonInfo while armed and nothing in it is challenged any more, there is nothing left to confirm. So that method disarms and redraws. If the reset info reply reports no resets left, UpdateResetDungeonLabel disarms before redrawing. Both redraws are safe on the readiness question. mResetArmed can only be true after a press that already required both flags, and OpenWindow clears all three together.

Counting challenged entries is needed in two places, the press and the list refresh. So I give it a small private helper, CountChallenged, that walks mDungeons and counts entries with mOk false. I do not want to cache a count beside mDungeons. The list is replaced wholesale by UpdateHeroDungeonInfo, and a separate counter would just be one more thing to keep in step.

The order of the checks in the reset branch matters for the messages. Readiness comes first, so an early tap gets "please wait" and not a misleading answer. No resets left comes before nothing challenged, because running out of resets is the firmer refusal. Arming comes last. Each refusal returns without touching mResetArmed. A refused press while already armed can only happen if the data changed, and the refresh paths above already disarm in that case.

The dungeon-entry branch has a related wording problem. A challenged entry today always says to reset and come back. That is wrong advice once mLeftResetTime has reached zero. When the reset info is known and no resets are left, the message now says the day's resets are used up. Otherwise the existing text stays exactly as it is, including before the reset info arrives, when I cannot know better.

Nothing about the protocol changes. The same useGoldMoney call with the same target and zero arguments goes out, only now behind checks and a confirmation. OpenWindow still issues the same three requests in the same order and sets mCanBuyVitality as before. The vitality purchase, the close button and the dungeon entry flow for available dungeons are untouched. The new messages are plain strings through the same MessageLabel call the board already uses.

A test should pin down several behaviours. A press before UpdateHeroDungeonInfo or UpdateResetDungeonLabel has run sends nothing and shows the wait message. With mLeftResetTime 0 after the info arrives, a press sends nothing. With all entries mOk true, a press sends nothing. With one entry mOk false and resets left, the first press sends nothing and changes the label to the prompt with the cost, and a second press sends exactly one request. If more than five seconds of realtime pass between presses, the label returns to the plain line and the next press only arms again.

Further cases belong in the same test. CloseWindow and reopening leave the board unarmed. A list refresh with nothing challenged while armed disarms it. Tapping a challenged dungeon with no resets left gives the new message, and tapping it with resets left or unknown gives the old one.

@@ -21,6 +21,21 @@
 
     private List<HeroDungeonInfo> mDungeons = new List<HeroDungeonInfo>();
 
+    /// <summary>
+    /// Whether the list and the reset info have arrived since the board last opened; before
+    /// that the reset fields still hold stale or default values.
+    /// </summary>
+    private bool mListReady = false;
+    private bool mResetInfoReady = false;
+
+    /// <summary>
+    /// The reset spends gold, so the first press only arms it; a second press within
+    /// ResetConfirmSeconds sends it.
+    /// </summary>
+    private bool mResetArmed = false;
+    private float mResetArmedTime = 0f;
+    private const float ResetConfirmSeconds = 5f;
+
     void Awake()
     {
         mFont = UIManager.Instance.MyFont;
@@ -37,6 +52,10 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        // Whatever was known from the last opening (or before a reset) is stale now.
+        mListReady = false;
+        mResetInfoReady = false;
+        mResetArmed = false;
         GameClient.Instance.GetHeroDungeonList();
         GameClient.Instance.getUseGoldMoneyInfo(UseGoldMoneyTarget.UGMT_BuyVitality, 0, 0);
         GameClient.Instance.getUseGoldMoneyInfo(UseGoldMoneyTarget.UGMT_ResetHeroDungeon, 0, 0);
@@ -48,6 +67,7 @@
     {
         // The material link's target dungeon is marked for one opening only.
         UIManager.Instance.m_nYXDungeonNum = -1;
+        mResetArmed = false;
         base.CloseWindow();
     }
 
@@ -59,6 +79,13 @@
     public void UpdateHeroDungeonInfo(List<HeroDungeonInfo> dungeonList)
     {
         mDungeons = dungeonList;
+        mListReady = true;
+        // A refreshed list with nothing challenged leaves nothing to reset.
+        if (mResetArmed && CountChallenged() == 0)
+        {
+            mResetArmed = false;
+            RefreshResetLabel();
+        }
         string text = string.Empty;
         for (int i = 0; i < mDungeons.Count; i++)
         {
@@ -85,9 +112,50 @@
         mBuyTiliLabel.text = "[e5f3f2]消耗[-][ff7f32]" + nMoney + "元宝[-][e5f3f2]购买40点体力\n剩余购买次数 [-][ffd130]" + nTime + "次";
     }
 
+    /// <summary>
+    /// Called by GameClient once mResetIBNum and mLeftResetTime hold the reply's values.
+    /// </summary>
     public void UpdateResetDungeonLabel()
     {
+        mResetInfoReady = true;
+        if (mLeftResetTime <= 0)
+        {
+            mResetArmed = false;
+        }
+        RefreshResetLabel();
+    }
+
+    private void RefreshResetLabel()
+    {
+        if (mResetArmed)
+        {
+            mResetLabel.text = "[e5f3f2]再次点击确认，消耗[-][ff7f32]" + mResetIBNum + "元宝[-][e5f3f2]重置今日挑战";
+            return;
+        }
         mResetLabel.text = "[e5f3f2]重置消耗[-][ff7f32]" + mResetIBNum + "元宝[-][e5f3f2]  剩余重置次数 [-][ffd130]" + mLeftResetTime + "次";
+    }
+
+    private int CountChallenged()
+    {
+        int count = 0;
+        for (int i = 0; i < mDungeons.Count; i++)
+        {
+            if (!mDungeons[i].mOk)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void Update()
+    {
+        // An armed reset not confirmed in time goes back to the plain cost line.
+        if (mResetArmed && Time.realtimeSinceStartup - mResetArmedTime > ResetConfirmSeconds)
+        {
+            mResetArmed = false;
+            RefreshResetLabel();
+        }
     }
 
     void OnGetChildrenMessage(GameObject obj)
@@ -107,6 +175,30 @@
         }
         else if (btn == "resetBtn")
         {
+            if (!mListReady || !mResetInfoReady)
+            {
+                MessageBoxManager.Instance.MessageLabel("正在获取英雄副本信息，请稍候");
+                return;
+            }
+            if (mLeftResetTime <= 0)
+            {
+                MessageBoxManager.Instance.MessageLabel("今日重置次数已用完");
+                return;
+            }
+            if (CountChallenged() == 0)
+            {
+                MessageBoxManager.Instance.MessageLabel("英雄副本均可挑战，无需重置");
+                return;
+            }
+            if (!mResetArmed)
+            {
+                mResetArmed = true;
+                mResetArmedTime = Time.realtimeSinceStartup;
+                RefreshResetLabel();
+                return;
+            }
+            mResetArmed = false;
+            RefreshResetLabel();
             GameClient.Instance.useGoldMoney(UseGoldMoneyTarget.UGMT_ResetHeroDungeon, 0, 0);
         }
         else if (btn.StartsWith("dungeon_"))
@@ -119,7 +211,14 @@
             }
             if (!mDungeons[index].mOk)
             {
-                MessageBoxManager.Instance.MessageLabel("今天已挑战过该英雄副本，请重置后再来");
+                if (mResetInfoReady && mLeftResetTime <= 0)
+                {
+                    MessageBoxManager.Instance.MessageLabel("今天已挑战过该英雄副本，今日重置次数已用完");
+                }
+                else
+                {
+                    MessageBoxManager.Instance.MessageLabel("今天已挑战过该英雄副本，请重置后再来");
+                }
                 return;
             }
             // As on the dungeon board, no stamina offers a purchase instead.
